The typed comparison and the comparer-taking comparison of PlcCommunicationEvent each spell out the full timestamp, tags, name ordering on their own. They differ only in the comparer used for the tag arrays, so a later change to one could silently leave them disagreeing. The ordering rule should be stated once, with every comparison result and the exception on a wrong argument type unchanged.

Both comparison methods run the same three steps. They call DateTime.Compare on BatchTimestamp and return early if it is non-zero, then do the same with the F# generic comparison of Tags, then finish with string.CompareOrdinal on PlcName. The typed version passes LanguagePrimitives.GenericComparer for the tags, and the other passes the comparer it was given after casting its argument. That one argument is the only real difference. The summary on the comparer version promises that it follows the same order as the typed one, but nothing enforces that promise beyond two bodies being kept alike by hand.

I want a private method that takes an already typed event and a comparer and holds the three steps. The typed CompareTo hands it LanguagePrimitives.GenericComparer; the comparer version casts and hands over its own. The obvious shortcut is to have the typed method call the existing object overload with the generic comparer, but that would box the struct argument on every typed comparison, a cost that a sort over many events would pay repeatedly. A helper with a typed parameter avoids that. I give it its own name instead of making it another CompareTo overload, so nobody has to work out which overload a call inside the struct picks.

Results stay put. Take two events with the same timestamp and equal tags, named "A" and "B": today the first two steps give 0 and the ordinal comparison returns a negative number, and the shared method goes through the same steps to the same negative number. With timestamps of 10:00 and 09:00 on the same day, DateTime.Compare gives 1 and both entry points return it before looking at the tags, now as before.

The edge cases sit mostly in the cast. The comparer version still casts before anything is compared, so a null or an object of another type throws exactly where it does today, even when the comparer would never have been consulted. A null PlcName still goes straight to string.CompareOrdinal, which puts it ahead of any non-null name. One small shift is that the typed path now reads LanguagePrimitives.GenericComparer even when the timestamps already differ; that is a shared library value, so I expect no visible effect. The public signatures do not move, and the existing summaries remain accurate.

A test should pin the agreement between the two entry points: for pairs differing only in timestamp, only in tags and only in name, including one null name, the typed call and the comparer call with LanguagePrimitives.GenericComparer should return the same sign. A second case should pass a custom comparer and check that it reaches the tags step, since mixing up the comparers is the one mistake this kind of merge invites. A third should confirm that a string argument still throws InvalidCastException.

@@ -55,17 +55,26 @@
         /// negative result.
         /// </summary>
         public int CompareTo(PlcCommunicationEvent obj) {
-            int byTimestamp = DateTime.Compare(BatchTimestamp, obj.BatchTimestamp);
+            return CompareFields(obj, LanguagePrimitives.GenericComparer);
+        }
+
+        /// <summary>
+        /// Single definition of the event order, shared by the typed and the comparer-taking
+        /// CompareTo. Only the tag arrays are compared through comp; the timestamp and the name
+        /// always use their own fixed comparisons.
+        /// </summary>
+        private int CompareFields(PlcCommunicationEvent other, IComparer comp) {
+            int byTimestamp = DateTime.Compare(BatchTimestamp, other.BatchTimestamp);
             if (byTimestamp != 0) {
                 return byTimestamp;
             }
 
-            int byTags = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<PlcTagData[]>(LanguagePrimitives.GenericComparer, Tags, obj.Tags);
+            int byTags = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<PlcTagData[]>(comp, Tags, other.Tags);
             if (byTags != 0) {
                 return byTags;
             }
 
-            return string.CompareOrdinal(PlcName, obj.PlcName);
+            return string.CompareOrdinal(PlcName, other.PlcName);
         }
 
         public int CompareTo(object obj) {
@@ -77,19 +86,7 @@
         /// supplied comparer; the cast throws when obj is not a PlcCommunicationEvent.
         /// </summary>
         public int CompareTo(object obj, IComparer comp) {
-            PlcCommunicationEvent other = (PlcCommunicationEvent)obj;
-
-            int byTimestamp = DateTime.Compare(BatchTimestamp, other.BatchTimestamp);
-            if (byTimestamp != 0) {
-                return byTimestamp;
-            }
-
-            int byTags = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<PlcTagData[]>(comp, Tags, other.Tags);
-            if (byTags != 0) {
-                return byTags;
-            }
-
-            return string.CompareOrdinal(PlcName, other.PlcName);
+            return CompareFields((PlcCommunicationEvent)obj, comp);
         }
 
         /// <summary>
